Every time a level of the live book changes its price, quantity or quantity share while something is bound to it, the change notification allocates a fresh event object. The contents are the same each time for a given property. These are the values that move with every market update, across all levels, so a busy book steadily creates garbage for nothing. Please make these three notifications allocation-free. Subscribers must still get the same sender, the same property names and the same timing, and subclasses must still be able to raise notifications by name as they do today.

This class is the bound row for one level of a live book, and its three settable values are the ones that move while the market is open. Each setter compares the incoming value with the stored one, stores it if it differs, and then calls OnPropertyChanged with the property's name as a literal. That method checks whether anyone is subscribed and, if so, builds a new PropertyChangedEventArgs around the name and raises the event.

The cost sits in that last step. The args object carries nothing but the property name, and each of these setters only ever passes one name. So every effective change to Price on a subscribed level creates an object identical in content to the one made for the previous change, and the same goes for Quantity and QuantityPCT. One such object is small, but the number of them grows with levels times updates, and they are all short-lived garbage on the path that runs most often.

The callers fit that picture. StockInfo keeps levels in a dictionary and assigns Price and then Quantity on them, so one refresh of a level can raise two notifications in a row. The price level control puts buy and sell levels into its data source, which probably subscribes to each of them, so the branch that allocates is likely the normal one on screen.

The remedy is to create one args object per property, once for the class, and hand the same one out each time. That is safe because PropertyChangedEventArgs is immutable: the name is set at construction and can only be read afterwards. A handler cannot alter it for the next subscriber, a handler that keeps a reference still sees the right name later, and a handler that sets another property on the level in the middle of a notification cannot disturb the object it was given. Static fields rather than instance fields matter here, because nothing in the args depends on the level; per-instance fields would merely move the objects into every row.

Take a subscribed level whose Price goes from "10" to "10.0". Under the present lines the strings differ, the new text is stored, a new args object with the name "Price" is created, and the handler runs. Under the new lines the comparison, the store and the handler call are the same, but the args come from PriceChangedArgs and no notification object is created. If the next value is "10.1", today a second object is built; afterwards the handler receives the very same instance as before.

For QuantityPCT, going from 0.5m to 0.25m follows the same pattern with QuantityPCTChangedArgs. Setting 0.50m over 0.5m raises nothing either before or after, since the inequality test on decimals treats them as equal and I leave that test alone. A level with no subscribers allocates no args today because the null check comes first, and it will allocate none afterwards either; the only fixed cost is the three shared objects.

I considered leaving the setters as they are and having OnPropertyChanged look the name up, through a switch or a dictionary, to find a shared object. That would keep the setters untouched, but it puts a string comparison or a hash on the hot path to recover something each setter already knows at compile time. It would also need a fallback for names the class does not know. Passing the right object directly is both cheaper and plainer.

I also considered an overload of OnPropertyChanged that takes the args. With two protected overloads, a subclass that calls OnPropertyChanged(null), a common way to say that everything changed, would stop compiling, because null would fit both parameter types equally well. A private method with its own name, RaisePropertyChanged, avoids that and adds nothing to what subclasses see. If a subclass ever has a hot property of its own, widening access can be decided then.

OnPropertyChanged(string) stays as it is in signature and behaviour, and still creates an args object per call. It has to, since the name comes from the subclass and could be anything. It is no longer the route taken by the three built-in properties, so its comment should say what it is for and point to the other method; otherwise the next person to add a property here might copy the slower form. The summary at the top of the file also deserves a sentence about the shared args, as that is now part of how the class works.

The new method keeps the same shape as the existing one: test PropertyChanged for null, then raise it with this as the sender. I deliberately do not touch how subscription and raising interact across threads. Levels probably are updated away from the UI thread in places, but that is a separate question, and the sharing of args makes it neither better nor worse because the objects are never written after construction. The static fields are initialised by the runtime before first use, so no locking is needed there.

The risk that remains is a mismatch between a setter and its args, for instance Quantity raising the QuantityPCT object, which would compile without complaint. A binding would then probably refresh the wrong cell. Naming each field after its property and declaring the three together keeps that easy to check by eye, and it is the main thing a test should guard.

A test should subscribe to a level, set each of the three properties to a new value and check that exactly one event arrives, with the level as sender and the matching name. Setting the same value again should raise nothing. To pin down the improvement itself, two successive changes of Price should deliver the same args reference, and so should changes on two different levels. Finally, a small subclass that calls OnPropertyChanged with a name of its own should still get an event with that name.

@@ -2,6 +2,8 @@
  * Represents one price level of a live buy or sell book for binding. Direction and level are fixed
  * at construction, and the localised level title is resolved once in the constructor. Price and
  * Quantity are text and QuantityPCT a decimal share, each raising PropertyChanged on change.
+ * These three change with every market update, so their event args are created once and shared
+ * by all levels; raising the notification allocates nothing.
  */
 using System.ComponentModel;
 
@@ -12,6 +14,28 @@
     /// </summary>
     public class MarketPriceLevelInfo : INotifyPropertyChanged
     {
+        // PropertyChangedEventArgs is immutable and holds only the property name, so one object
+        // per property can serve every level and every thread. Each name must match the property
+        // whose setter uses it.
+
+        /// <summary>
+        /// 价格变化通知参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PriceChangedArgs =
+            new PropertyChangedEventArgs("Price");
+
+        /// <summary>
+        /// 数量变化通知参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs QuantityChangedArgs =
+            new PropertyChangedEventArgs("Quantity");
+
+        /// <summary>
+        /// 数量百分比变化通知参数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs QuantityPCTChangedArgs =
+            new PropertyChangedEventArgs("QuantityPCT");
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -64,7 +88,7 @@
                 if (prcie != value) 
                 {
                     prcie = value;
-                    OnPropertyChanged("Price");
+                    RaisePropertyChanged(PriceChangedArgs);
                 }
             }
         }
@@ -81,7 +105,7 @@
                 if (quantity != value) 
                 {
                     quantity = value;
-                    OnPropertyChanged("Quantity");
+                    RaisePropertyChanged(QuantityChangedArgs);
                 }
             }
         }
@@ -99,7 +123,7 @@
                 if (quantityPCT != value) 
                 {
                     quantityPCT = value;
-                    OnPropertyChanged("QuantityPCT");
+                    RaisePropertyChanged(QuantityPCTChangedArgs);
                 }
             }
         }
@@ -114,11 +138,27 @@
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // Protected so a subclass can raise notifications for properties of its own.
+            // Protected so a subclass can raise notifications for properties of its own. Creates
+            // an args object per call; the live properties of this class go through
+            // RaisePropertyChanged with a shared one instead.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 使用共享的通知参数触发属性变化事件
+        /// </summary>
+        /// <param name="args">共享的通知参数</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Named differently from OnPropertyChanged on purpose: as a visible overload it would
+            // make a subclass call of OnPropertyChanged(null) ambiguous.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
+            }
+        }
     }
 }
